Showing a campaign takes its four message ids, three image names and jump scene, and today each of those values has to be asked for separately. Every request looks the campaign row up again, so one campaign costs eight row lookups for the same key, repeated for each campaign that is built. Callers should be able to obtain this whole group at the cost of a single row lookup. The values must match what the individual getters return, including for a key that has no row. The existing getters must keep working as they do now.

The class comment states the cost plainly: campaign rows are read field by field, and each getter repeats get(key). That is harmless for a caller that wants one value. It is wasteful for the main reader I know of, the CampaignData constructor, which asks for the title, category, jump and description message ids, the topic image name, the two battle button image names and the jump scene, all with the same cpIdStr. That is eight row lookups to read one row, and the total grows with the number of campaigns.

Take key "12" with a row present. Going through the getters, eight calls make eight get(key) lookups and eight column reads. The column reads are needed; seven of the lookups only find the same row again. With a grouped read the same eight columns are fetched after one get(key). I have not checked what get does internally. It is probably a keyed search in the loaded table, so the saving per campaign is modest, but it is work with no purpose and it sits in the path that every campaign goes through.

The shortcut that suggests itself is to remember the last key and row inside the accessor, so that the present getters speed up without callers changing. I decide against it. The constructor fills the table through reset, and I would have to check whether reset is also run later on the same instance, which is probable for master data that can be refreshed. In that case a remembered row could outlive its table and hand back old texts. A faster getter that is sometimes wrong is a bad trade, and a grouped read holds no state between calls.

I also don't want to hand the ParameterTable.Map out to callers. That would move the column names and the casts into their code, which is exactly what this accessor keeps to itself. So the result is a small struct, DisplayFields, with named and typed members, filled by getDisplayFields. Being a struct, it adds no heap object of its own per campaign. I leave the id, sort id and the start and end times out, because the constructor does not take them from this table alongside the display values, and reading extra columns would give back part of what is saved.

The missing row needs care. A fresh struct has null in its string members, while the single getters fall back to string.Empty. For a key with no row, the new method therefore sets all seven strings to string.Empty explicitly, and the jump scene keeps the struct's default of 0. Today a caller gets seven empty strings and 0 after eight failed lookups; with the grouped read it gets the same values after one.

The jump scene cast must agree too. The comment on getJumpScene says a stored 2.9 becomes 2 and -1.5 becomes -1, and the grouped read uses the same conversion through double to int, so both results hold. I note that beside the existing comment, so that anyone who alters the rounding sees there are two places to keep in step. The class comment also gets a sentence about the grouped read, since it presents field-by-field access as the only way.

One difference is worth knowing: the grouped read touches all eight columns, so a caller that only wants the title should stay with getTitleMsgId. For a caller that wants everything nothing is read needlessly, and the columns are taken in the order in which the constructor asks for them now. The constructor has to switch to the grouped read in its own file before it benefits; until then it behaves as it does today, because no existing signature or result changes.

A test should compare each member with its matching getter for a key that has a row, and again for a key that has none, checking for string.Empty rather than null. A row with a fractional jump scene such as 2.9 should give 2 from both routes. If get can be counted in a test subclass, one grouped read should account for exactly one call.

@@ -2,10 +2,27 @@
  * Campaign rows are read field by field, with each getter repeating get(key) and falling back to 0
  * or string.Empty when the key has no row. Ids, sort order and the jump scene are numeric, and the
  * start and end times stay double. The rest are message ids and image names, returned as strings.
+ * A caller that needs the strings and the jump scene together can use getDisplayFields, which
+ * looks the row up only once.
  */
 using UnityEngine;
 
 public class CampaignTableAccessor : TableAccessorCore {
+	/// <summary>
+	/// The message ids, image names and jump scene of one campaign, taken from a single row.
+	/// </summary>
+	public struct DisplayFields
+	{
+		public string titleMsgId;
+		public string categoryMsgId;
+		public string jumpMsgId;
+		public string descMsgId;
+		public string topicImageName;
+		public string hudBattleBtnImageName;
+		public string gMenuBattleBtnImageName;
+		public int jumpScene;
+	}
+
 	public CampaignTableAccessor() {
 		reset ("campaign.json", "campaign");
 	}	
@@ -57,6 +74,36 @@
 			return 0.0d;
 		}
 		return  (double)map["endAt"];
+	}
+	
+	/// <summary>
+	/// Reads all display fields with one get(key). With no row they hold the same defaults as the
+	/// single getters: string.Empty, and 0 for the jump scene.
+	/// </summary>
+	public DisplayFields getDisplayFields(string key)
+	{
+		DisplayFields fields = new DisplayFields();
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			fields.titleMsgId = string.Empty;
+			fields.categoryMsgId = string.Empty;
+			fields.jumpMsgId = string.Empty;
+			fields.descMsgId = string.Empty;
+			fields.topicImageName = string.Empty;
+			fields.hudBattleBtnImageName = string.Empty;
+			fields.gMenuBattleBtnImageName = string.Empty;
+			return fields;
+		}
+		fields.titleMsgId = (string)map["titleMsgId"];
+		fields.categoryMsgId = (string)map["categoryMsgId"];
+		fields.jumpMsgId = (string)map["jumpMsgId"];
+		fields.descMsgId = (string)map["descMsgId"];
+		fields.topicImageName = (string)map["topicImageName"];
+		fields.hudBattleBtnImageName = (string)map["hudBattleBtnImageName"];
+		fields.gMenuBattleBtnImageName = (string)map["gMenuBattleBtnImageName"];
+		fields.jumpScene = (int)(double)map["jumpScene"];
+		return fields;
 	}
 	
 	public string getTitleMsgId(string key)
@@ -131,6 +178,7 @@
 	
 	/// <summary>
 	/// The int cast truncates jumpScene toward zero: a stored 2.9 becomes 2, and -1.5 becomes -1.
+	/// getDisplayFields casts the same way; keep the two in step.
 	/// </summary>
 	public int getJumpScene(string key)
 	{
